The suggestion list can only be taken by double-clicking a row or by resting on it with the arrow keys until the pause runs out. Pressing Enter does nothing. Enter should take a place at once: the top suggestion from the search box, or the highlighted row from the list.

Today the search box's KeyDown handler looks only at Down. It moves focus into the list and highlights row 0. Inside the list, a place is taken in one of two ways. A double-click stops `_settled` and calls `PickAsync`. Otherwise every selection change made while `_filling` is off restarts `_settled`, which picks when it ticks. Nothing reacts to Enter in either control. Someone who types "Sandton", sees five suggestions and presses Enter gets no place. They have to arrow down and wait out the 400 ms interval. If they arrow to row 2 and press Enter, that row is still taken only when the timer ticks, 400 ms after the last arrow press.

I want Enter to mean "take it now" in both controls. In the search box this applies only while the list is visible and has rows. With the list hidden, Enter stays unhandled, so a dialog's accept button still gets it. Before picking, I set row 0 with `_filling` on, because otherwise the selection change would start `_settled` and fetch the same place a second time. That is the same double-fetch the double-click handler guards against. I also stop `_typed` and cancel `_asking`. Otherwise a pending pause or a suggestion request still in flight could reopen the list right after the place is taken. `SuggestAsync` already treats its own cancel as quiet, so the cancelled request stops at its check. In the list, Enter stops `_settled` and calls `PickAsync`, just as double-click does. `PickAsync` already returns when nothing is selected.

Both handlers set `SuppressKeyPress` as well as `Handled`, so a single-line box does not beep. They set both before the await, because after it the key event is long over. Making the search box's lambda async does not change the Down branch, which has no await.

A test should type a query, press Enter in the search box, and then check three things: `Place` is the first suggestion's place, the list is hidden, and `Picked` fired once. A second test should arrow to a row, press Enter, and check that no second place request follows when the 400 ms would have run out.

@@ -57,7 +57,7 @@
         // Stop then Start restarts the 350 ms count, so only a pause that long asks for
         // suggestions.
         _search.Inner.TextChanged += (_, _) => { if (!_filling) { _typed.Stop(); _typed.Start(); } };
-        _search.Inner.KeyDown += (_, e) =>
+        _search.Inner.KeyDown += async (_, e) =>
         {
             if (e.KeyCode == Keys.Down && _list.Visible && _list.ItemCount > 0)
             {
@@ -65,6 +65,20 @@
                 _list.SelectedIndex = 0;
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Enter && _list.Visible && _list.ItemCount > 0)
+            {
+                // Enter takes the top suggestion at once. Marked handled before the await, and
+                // suppressed so a single-line box does not beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // No pending pause or request in flight may reopen the list after the pick.
+                _typed.Stop();
+                _asking?.Cancel();
+                _filling = true;            // no settle timer, so the row is fetched only once
+                _list.SelectedIndex = 0;
+                _filling = false;
+                await PickAsync();
+            }
         };
 
         // Stopped first, so a slow answer cannot let the timer tick again and send a second
@@ -76,6 +90,15 @@
         // Stops the settle timer, so the same row is not fetched a second time when the pause runs
         // out.
         _list.DoubleClick += async (_, _) => { _settled.Stop(); await PickAsync(); };
+        // Enter on a highlighted row takes it now, instead of waiting for the pause to run out.
+        _list.KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            _settled.Stop();
+            await PickAsync();
+        };
         _settled.Tick += async (_, _) => { _settled.Stop(); await PickAsync(); };
     }
 
